When a stored data source turns out to be malformed XML, the error that reaches the caller says nothing about which input was bad: no file name for a file, no size for a byte array. Both Deserialize overloads should identify the input in the XmlException they let out. It must stay an XmlException with the same line number and position, and the original error must remain available as the inner exception. Serialize should also reject a null reportDataSource under that argument's own name, because its present check never looks at that argument.

Both Deserialize overloads open a stream and return serializer.Deserialize on it directly, with nothing around the call. Whatever the XML layer throws passes through untouched. The deserializer only receives a Stream, so it probably has no idea whether the bytes come from a file or an array, and its message can describe a position but not an origin. The only place that knows the origin is this helper, which holds dataSourceFileName in one overload and the serializedDataSource array in the other.

Serialize has a different fault with the same effect of a poor diagnosis. It checks targetStream twice, the second time under the label "reportDataSource". With a valid stream and a null reportDataSource, both checks pass and the null goes on into serializer.Serialize, where it probably fails further in with a less useful error. The second check can never say anything new, since a null stream is already stopped by the first. Passing reportDataSource to it makes the label true. I leave requiredFields unchecked, because nothing here says that null is forbidden for it, and the report item proxy hands over requirement.RequiredFields as it stands.

For the read side I catch XmlException around the deserializer call alone and throw a new one built by a small private method, CreateReadException. Keeping the type matters: any code that already catches XmlException still catches this one. InvalidDataException would read well too, but it would slip past such handlers. I also pass LineNumber and LinePosition from the cause into the new exception, so code that reads those properties gets the same numbers as before.

The message itself does change, and that is the one thing a caller of the read side notices. The constructor that takes a line and position adds them to the text by itself, and the cause's own message usually ends with them as well, so pasting that message in would print the position twice. I therefore point to the inner exception for the reason. Anyone who logs only Message now sees the input and position, and needs InnerException for the specific complaint; a full ToString shows both.

Take a file sales.xml whose markup breaks at line 12, position 5. Today the caller gets an XmlException with those numbers and no mention of sales.xml. Afterwards the message starts "The data source file 'sales.xml' could not be read as XML", LineNumber is still 12, LinePosition is still 5, and the first exception sits in InnerException. For a zero-length byte array that the XML reader rejects, the message starts "A serialized data source of 0 bytes could not be read as XML", which gives away at once that nothing was stored.

I do not reject empty input up front. If the deserializer accepts some input today, it should go on doing so, and only a failure it raises itself should be reworded. For the same reason the try block sits inside the using block. A missing or locked file fails while the FileStream is being opened, before the try is entered, so that exception keeps its type and text. The stream is still disposed when the new exception leaves the using block.

Two limits are worth stating. Other exception types, such as a failed conversion of a single value, pass through as they do now, because wrapping everything would hide programming errors behind a claim about bad XML. The catch also only helps if the deserializer reads its input before returning. It probably does, as the stream is disposed on return and a lazy sequence would already be broken, but that still has to be checked against the deserializer class.

Tests should pin down malformed XML through each overload: the exception type, the file name or byte count in the message, the matching line and position, and the original as inner exception. A valid document should still return its rows through both. A missing file should still raise the file error and not an XmlException. For Serialize, a valid stream with a null data source should fail with an error naming reportDataSource, with nothing written to the stream.

@@ -2,11 +2,14 @@
  * Reads and writes report data sources as XML through the enumerable serializer classes. Serialize
  * writes a data source and its required field names to the caller's stream. The two Deserialize
  * overloads read from a byte array or from a file, each through a stream they open and dispose
- * within the call. GetDataSourceAsArray loads a whole file into a byte array.
+ * within the call. When the input is malformed XML, they throw an XmlException that names the
+ * input and keeps the original error as its inner exception. GetDataSourceAsArray loads a whole
+ * file into a byte array.
  */
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace Synetors.Reports.Engine.Data
 {
@@ -15,7 +18,7 @@
         public static void Serialize(Stream targetStream, IReportDataSource reportDataSource, ICollection<string> requiredFields)
         {
             DataContract.NotNull(targetStream, "targetStream");
-            DataContract.NotNull(targetStream, "reportDataSource");
+            DataContract.NotNull(reportDataSource, "reportDataSource");
             var serializer = new EnumerableDataSourceSerializer
             {
                 SerializationTarget = new XmlSerializationTarget(),
@@ -33,7 +36,16 @@
             };
             using (var memoryStream = new MemoryStream(serializedDataSource))
             {
-                return serializer.Deserialize(memoryStream);
+                try
+                {
+                    return serializer.Deserialize(memoryStream);
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateReadException(
+                        string.Format("A serialized data source of {0} bytes", serializedDataSource.Length),
+                        ex);
+                }
             }
         }
 
@@ -48,8 +60,27 @@
             // the same time.
             using (var fileStream = new FileStream(dataSourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return serializer.Deserialize(fileStream);
+                // Only the parsing is guarded. Errors from opening the file pass through unchanged.
+                try
+                {
+                    return serializer.Deserialize(fileStream);
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateReadException(
+                        string.Format("The data source file '{0}'", dataSourceFileName),
+                        ex);
+                }
             }
+        }
+
+        // Builds the error for malformed input. It stays an XmlException with the line and position
+        // of the cause, so handlers for that type keep working. The constructor adds the position
+        // to the message, which is why the text of the cause is not repeated here.
+        private static XmlException CreateReadException(string inputDescription, XmlException cause)
+        {
+            var message = inputDescription + " could not be read as XML; the inner exception gives the reason.";
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
         }
 
         public static byte[] GetDataSourceAsArray(string dataSourceFileName)
